In the main form's shipping-list grid code, nearly every cell read or write spells out the same long lookup: the grid, the row index, then the column converted from `enumClickPostMyPageList`. The destination context-menu handler repeats this and splits the menu text twice per column case. The row-locking method repeats it sixteen times. The check and delete handlers repeat it as well. This makes the code hard to read and lets a wrong column slip in unnoticed. I want one shared way to reach a cell by row and column. Every click, lock and delete must behave exactly as it does now.

Throughout this part of the form, a grid cell is reached by writing out `dataGridView_ClickPostMyPageList.Rows[row].Cells[sc.ConvertToInt32(enumClickPostMyPageList.X)]` in full. The worst places are the context-menu handler `ctxtMenuStrip_InputSelect_ItemClicked` and `SetLockClickPostMyPageListRow`. In the handler the expression appears about a dozen times across three cases. In the lock method every one of its sixteen statements is that expression followed by `.ReadOnly = ...`. The check-on, check-off, all-check-off and delete handlers use the same construction. The part that matters in each line, which column and which value, sits at the far right of a long line. A wrong enum member in one of these lines would be easy to miss.

The context-menu handler has a second kind of repetition. In the address and name cases, both the `if` branch and the `else` branch call `e.ClickedItem.Text.Split(';')` into an identically named array. The two branches also rewrite some of the same cells. For the address column, the only real difference between the branches is whether the zip cell is overwritten first; the address cell is written either way. For the name column, the zip and address are overwritten only when one of them is blank, and the name is always written. The current if/else shape hides that.

I plan a single private method on the form that returns the `DataGridViewCell` for a row index and an `enumClickPostMyPageList` member. It converts the column with `sc.ConvertToInt32`, which is already how every call site in this area does it. Every call site then reads as "this row, this column". The enum-to-index assumption lives in one place, and the method's summary says so. The existing comment about casting `nSelColumnIndex` to the enum stays where it is, because that cast is separate and still happens in the handler.

I considered a lighter option: a local `DataGridViewRow` variable in each method. That works in `SetLockClickPostMyPageListRow`, but the `sc.ConvertToInt32(enumClickPostMyPageList.X)` noise would remain on every line. In the check loops and the delete loop the row changes with `i`, so a local row helps even less. Separate get-text and set-value helpers would also need a `ReadOnly` setter and a `Tag` accessor later. Returning the cell itself covers `.Value`, `.ReadOnly` and anything else with one method, and it never changes what is read or written.

In the context-menu handler, each case body gets its own braces. Switch sections share one declaration space, and both the address case and the name case need a local for the zip cell. Inside each case I keep the original order of work. First the emptiness test runs on the current cell text, with the same `sc.ConvertToString(...).Trim().Length > 0` expression. Then the item text is split. Then the writes happen. In the address case, the zip cell is written with element 0 only when it was blank, and the address cell is then written with element 1 in both situations. In the name case, zip and address are written with elements 0 and 1 only when the "both filled" test fails, and the name is then written with element 2 in both situations.

The order of writes is the same as before, so partial results are the same when the split yields too few parts. Take the address case with a blank zip and a menu item "A". The old `else` branch writes "A" to zip and then throws on index 1. The new code writes "A" to zip when the zip is blank and then throws on the address write. With a filled zip, both versions throw before writing anything.

The zip case stays a plain assignment of the whole item text with no split. The default path still touches no cell. I deliberately do not hoist the cell lookups or the split above the `switch`. Doing so would make a click on some other column index the grid row, and it would split text that the old code never split. That could turn a harmless no-op into an exception when `nSelRowIndex` is stale.

The name case's "both filled" test uses `&&`, as before. The address cell is fetched as a local before the test, while the old code read the address cell's value only when the zip was non-blank. Fetching a cell object from a row that has just been indexed for the zip has no side effect, and the value is still read only under the short-circuit. The outcome is the same.

Two worked examples. Suppose the item "1050011;港区;山田" is clicked on the name column of a row whose zip is "1050011" and whose address is blank. Today the `&&` test fails, so the `else` branch sets zip to "1050011", address to "港区" and name to "山田". With the new lines, the test also gives false, so zip and address are written from elements 0 and 1, and the name is then written from element 2, giving the same three values. Now suppose the same item is clicked on the address column of a row whose zip already holds "1000001". Today the `if` branch writes only "港区" to the address and keeps "1000001". The new code sees the zip filled, skips the zip write and writes "港区" to the address.

`SetLockClickPostMyPageListRow(int, bool)` keeps the same sixteen assignments in the same order, with the same literal `true`/`false` or `nEditReadOnly` on the right. Only the left-hand lookup goes through the new method. The one-argument overload and the comment block stay as they are. So does the rule that only article, zip, address, name and honorific follow `nEditReadOnly`. Another part of the form calls the one-argument overload after adding a row, and it gets the same lock pattern.

The check-on and check-off handlers still loop over every row and change only selected rows, setting `true` or `false` on the Check cell. All-check-off still clears every row. In the delete handler, the reverse loop and the `Convert.ToBoolean` test on the Check cell stay, as does the emptiness test on the internal-number cell. Only the lookups change, so rows without an internal number that are checked are removed exactly as before. The comment about `Convert.ToBoolean` returning false for a null cell value is still accurate.

I leave the other uses of the long expression in the file alone for now: the list builders, the bulk-print search and the honorific copy in the add-row path. I am not claiming the expression is gone. The aim is to clean up the spots where repetition crowds the logic without widening the change. The method name is new and private, so existing callers are unaffected. The test harness indexes the grid by casting the enum to `int`, and the new method keeps that same mapping.

A test should pin down the handler's three cases on a harness grid. For the address column, a blank zip plus "A;B;C" should give zip A and address B, and a filled zip should stay untouched. For the name column, a filled zip with a blank address should overwrite all three cells, and filled zip and address should change only the name. Clicking a column outside these three should leave the row unchanged. Another test should lock a row with `true` and `false` and assert `ReadOnly` on each of the sixteen columns. A third should check two unregistered rows, select one, run check-off, and then confirm that delete removes only the still-checked unregistered row.

@@ -40,43 +40,51 @@
             {
                 case enumClickPostMyPageList.DestinationZipCode:
                     // For the zip column the whole item text is stored, with no split.
-                    dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationZipCode)].Value = e.ClickedItem.Text;
+                    GetClickPostMyPageListCell(nSelRowIndex, enumClickPostMyPageList.DestinationZipCode).Value = e.ClickedItem.Text;
                     break;
 
                 case enumClickPostMyPageList.DestinationAddress:
-                    // When the zip is already filled, it is kept and only the address part (index
-                    // 1) is written. Otherwise the zip is overwritten too.
-                    if (sc.ConvertToString(dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationZipCode)].Value).Trim().Length > 0)
-                    {
-                        string[]  strDestinationZipCode_Address = e.ClickedItem.Text.Split(';');
-                        dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationAddress)].Value = strDestinationZipCode_Address[1];
-                    }
-                    else
-                    {
+                    {
+                        // When the zip is already filled, it is kept and only the address part
+                        // (index 1) is written. Otherwise the zip is overwritten too.
+                        DataGridViewCell cellZipCode = GetClickPostMyPageListCell(nSelRowIndex, enumClickPostMyPageList.DestinationZipCode);
+                        bool bZipCodeFilled = sc.ConvertToString(cellZipCode.Value).Trim().Length > 0;
                         string[] strDestinationZipCode_Address = e.ClickedItem.Text.Split(';');
-                        dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationZipCode)].Value = strDestinationZipCode_Address[0];
-                        dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationAddress)].Value = strDestinationZipCode_Address[1];
+                        if (bZipCodeFilled == false)
+                        {
+                            cellZipCode.Value = strDestinationZipCode_Address[0];
+                        }
+                        GetClickPostMyPageListCell(nSelRowIndex, enumClickPostMyPageList.DestinationAddress).Value = strDestinationZipCode_Address[1];
                     }
                     break;
 
                 case enumClickPostMyPageList.DestinationName:
-                    // The name alone is written only when both zip and address hold non-blank
-                    // text. If either is blank, all three cells are taken from the item.
-                    if (sc.ConvertToString(dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationZipCode)].Value).Trim().Length > 0 &&
-                        sc.ConvertToString(dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationAddress)].Value).Trim().Length > 0)
-                    {
+                    {
+                        // The name alone is written only when both zip and address hold non-blank
+                        // text. If either is blank, all three cells are taken from the item.
+                        DataGridViewCell cellZipCode = GetClickPostMyPageListCell(nSelRowIndex, enumClickPostMyPageList.DestinationZipCode);
+                        DataGridViewCell cellAddress = GetClickPostMyPageListCell(nSelRowIndex, enumClickPostMyPageList.DestinationAddress);
+                        bool bZipCodeAndAddressFilled = sc.ConvertToString(cellZipCode.Value).Trim().Length > 0 &&
+                                                        sc.ConvertToString(cellAddress.Value).Trim().Length > 0;
                         string[] strDestinationZipCode_Address_Name = e.ClickedItem.Text.Split(';');
-                        dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationName)].Value = strDestinationZipCode_Address_Name[2];
-                    }
-                    else
-                    {
-                        string[] strDestinationZipCode_Address_Name = e.ClickedItem.Text.Split(';');
-                        dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationZipCode)].Value = strDestinationZipCode_Address_Name[0];
-                        dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationAddress)].Value = strDestinationZipCode_Address_Name[1];
-                        dataGridView_ClickPostMyPageList.Rows[nSelRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationName)].Value = strDestinationZipCode_Address_Name[2];
+                        if (bZipCodeAndAddressFilled == false)
+                        {
+                            cellZipCode.Value = strDestinationZipCode_Address_Name[0];
+                            cellAddress.Value = strDestinationZipCode_Address_Name[1];
+                        }
+                        GetClickPostMyPageListCell(nSelRowIndex, enumClickPostMyPageList.DestinationName).Value = strDestinationZipCode_Address_Name[2];
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell at nRowIndex in the column given by eColumn. The column index is the
+        /// enum value, so this relies on the grid's column order matching enumClickPostMyPageList.
+        /// </summary>
+        private DataGridViewCell GetClickPostMyPageListCell(int nRowIndex, enumClickPostMyPageList eColumn)
+        {
+            return dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(eColumn)];
         }
 
         /// <summary>
@@ -799,7 +807,7 @@
             {
                 if (dataGridView_ClickPostMyPageList.Rows[i].Selected == true)
                 {
-                    dataGridView_ClickPostMyPageList.Rows[i].Cells[sc.ConvertToInt32(enumClickPostMyPageList.Check)].Value = true;
+                    GetClickPostMyPageListCell(i, enumClickPostMyPageList.Check).Value = true;
                 }
             }
         }
@@ -813,7 +821,7 @@
             {
                 if (dataGridView_ClickPostMyPageList.Rows[i].Selected == true)
                 {
-                    dataGridView_ClickPostMyPageList.Rows[i].Cells[sc.ConvertToInt32(enumClickPostMyPageList.Check)].Value = false;
+                    GetClickPostMyPageListCell(i, enumClickPostMyPageList.Check).Value = false;
                 }
             }
         }
@@ -825,7 +833,7 @@
         {
             for (int i = 0; i < dataGridView_ClickPostMyPageList.RowCount; i++)
             {
-                dataGridView_ClickPostMyPageList.Rows[i].Cells[sc.ConvertToInt32(enumClickPostMyPageList.Check)].Value = false;
+                GetClickPostMyPageListCell(i, enumClickPostMyPageList.Check).Value = false;
             }
         }
 
@@ -898,23 +906,23 @@
             // Only the destination fields (article, zip, address, name, honorific) follow
             // nEditReadOnly. The check and note cells are always editable, and every other listed
             // column is always read-only.
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.Check)].ReadOnly = false;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ShippingInternalNumber)].ReadOnly = true;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.RegistDateTime)].ReadOnly = true;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ShippingTrackingNumber)].ReadOnly = true;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ShippingTrackingNumberMultiPrint)].ReadOnly = true;
-
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ArticleProduct)].ReadOnly = nEditReadOnly;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationZipCode)].ReadOnly = nEditReadOnly;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationAddress)].ReadOnly = nEditReadOnly;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationName)].ReadOnly = nEditReadOnly;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationHonorific)].ReadOnly = nEditReadOnly;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ClickPost_LabelPrint)].ReadOnly = true;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ShippingExpenses)].ReadOnly = true;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.LabelExpirationDate)].ReadOnly = true;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ShippingStatus)].ReadOnly = true;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ShippingCompany)].ReadOnly = true;
-            dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.Note)].ReadOnly = false;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.Check).ReadOnly = false;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.ShippingInternalNumber).ReadOnly = true;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.RegistDateTime).ReadOnly = true;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.ShippingTrackingNumber).ReadOnly = true;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.ShippingTrackingNumberMultiPrint).ReadOnly = true;
+
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.ArticleProduct).ReadOnly = nEditReadOnly;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.DestinationZipCode).ReadOnly = nEditReadOnly;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.DestinationAddress).ReadOnly = nEditReadOnly;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.DestinationName).ReadOnly = nEditReadOnly;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.DestinationHonorific).ReadOnly = nEditReadOnly;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.ClickPost_LabelPrint).ReadOnly = true;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.ShippingExpenses).ReadOnly = true;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.LabelExpirationDate).ReadOnly = true;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.ShippingStatus).ReadOnly = true;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.ShippingCompany).ReadOnly = true;
+            GetClickPostMyPageListCell(nRowIndex, enumClickPostMyPageList.Note).ReadOnly = false;
         }
 
         /// <summary>
@@ -950,8 +958,8 @@
                 {
                     // Convert.ToBoolean returns false for a null cell value, so rows that were
                     // never checked are skipped.
-                    if ((Convert.ToBoolean(dataGridView_ClickPostMyPageList.Rows[i].Cells[sc.ConvertToInt32(enumClickPostMyPageList.Check)].Value) == true)
-                            && (sc.ConvertToString(dataGridView_ClickPostMyPageList.Rows[i].Cells[sc.ConvertToInt32(enumClickPostMyPageList.ShippingInternalNumber)].Value).Length < 1)) //申込み済み以外に限定
+                    if ((Convert.ToBoolean(GetClickPostMyPageListCell(i, enumClickPostMyPageList.Check).Value) == true)
+                            && (sc.ConvertToString(GetClickPostMyPageListCell(i, enumClickPostMyPageList.ShippingInternalNumber).Value).Length < 1)) //申込み済み以外に限定
                     {
                         dataGridView_ClickPostMyPageList.Rows.RemoveAt(i);
                     }
